The equivalent load that a bonded tendon reports for the current cross-section is too high when the section lies exactly where one line load ends and the next one of the same type begins. Both loads are added there, so the value jumps to roughly twice what the sections on either side give. At such a joint only the load that continues beyond the section should count. A load that simply ends at the section, with nothing of its type taking over, must still count, and sections away from a joint must keep their values.

The line load overload of LoadsInSection first keeps the loads whose GeometryPolyLine is the member's geometry. It then adds the impulse of every load for which RelativeBeginPosition <= section and section <= RelativeEndPosition. Both comparisons are inclusive, and the comment there says this is intended, so that a section exactly at the start or end of a load still counts. For a single load that is a sensible rule. It goes wrong when two loads share a boundary, because the shared position belongs to both ranges.

Take a Force load over 0 to 0.5 whose impulse has Z equal to 10, followed by a Force load over 0.5 to 1 whose impulse has Z equal to 12. At section 0.4 only the first load passes the range test, so lTot[2] is 10. At section 0.6 only the second one passes, so lTot[2] is 12. At section 0.5 both pass, and lTot[2] becomes 22. No point on the member carries that load; it is only an effect of counting the joint twice.

This matters because equivalent loads of a tendon probably come as a chain of adjoining ranges, one after another along the polyline. Joints are then ordinary positions rather than rare ones, and a user is likely to place a section at one of them. The result is six components without any hint that the section sits on a boundary, so a doubled value looks like a real peak. That is worse than an obvious failure.

The simplest remedy would be to make the range half-open, for example by testing section < RelativeEndPosition. That removes the double count, but it also drops a load that ends at the section with nothing after it. The present comment promises that such a load counts, and callers get its value today. I therefore want to keep both ends inclusive and resolve only the case where another load takes over.

At a joint there are two possible answers, the value just before the section and the value just after it. Either is defensible, but averaging them would give a value that neither load has. I choose the following load, because the range that starts at the section then contributes its own impulse at its own beginning. With the example above, section 0.5 gives 12, the same load that governs section 0.6. The documentation of EquivalentLoadInSection should say this, since the choice can be seen in the reported numbers.

The decision for one load depends on the others that act at the same section, so the acting loads have to be known before any of them is summed. I move the range test into the Where filter next to the geometry test and materialise the result with ToList. The loop then runs over exactly the loads that pass today, and the separate if around the impulse disappears. Materialising also means that looking through the acting loads again for each load does not evaluate the filter over the whole input a second time.

A load is skipped only if it ends at the section and another acting load of the same Type begins there. The other load must also begin later and end later than the one being skipped. These last two conditions describe a real succession. Two loads that start at the same place and overlap are separate contributions and remain summed, as does a long load that runs across the joint of two shorter ones. No load can replace itself, because its begin position is not greater than itself.

The type has to match, because forces and moments go to different components. If a Force load ends at 0.5 and only a Moment load begins there, nothing continues the force, so the force must still appear in lTot[0] to lTot[2]. The moment fills lTot[3] to lTot[5] as before. Types other than Force and Moment still add nothing. They cannot suppress a force or a moment either, since they never share its type.

Relative positions are doubles, and two loads that are meant to meet may overlap by a rounding error. I compare the two boundaries with the section through IsEqual and a tolerance of 1e-07, so such a pair is still recognised as a joint. The tolerance never adds a load: the filter keeps its exact comparisons, and a load can only be replaced by one that itself passes that filter. A section just before a joint therefore cannot lose its load to a neighbour that does not act there yet.

The opposite rounding error, a tiny gap between two ranges, is a different matter. A section inside such a gap matches neither load today, and it still matches neither afterwards. Closing the gap would mean asking a load for its impulse outside its own range, and I would first have to check how GetImpulseOnPosition behaves there. I leave that alone, because the problem at hand is the double count.

One consequence deserves mention. If several Force loads end at the section and only one new Force load begins there, all of the ending ones give way, even if they act in different directions. This is consistent with reporting the state just after the section, where those loads are indeed gone. What callers can notice is limited to the line load part of EquivalentLoadInSection at joints. The signature of LoadsInSection and its six zeros for a missing member stay as they are.

A test should pin down the joint first: ranges 0 to 0.5 and 0.5 to 1 with Z values 10 and 12 must give 12 at section 0.5, where the sum today is 22. The same pair must give 10 at 0.4 and 12 at 0.6. A single load over 0.2 to 0.5 must still give its impulse at 0.5, and so must a Force load followed only by a Moment load. Finally, two Force loads that both cover 0 to 1 must still add up, so that genuine superposition is protected.

@@ -6,7 +6,8 @@
  * raises change notifications for the derived values, so bindings read them again. A command opens
  * a modal detail editor and, if the dialog is accepted, writes the edits back, commits and
  * refreshes losses. It also sums equivalent line and point loads at the current cross-section of
- * the actual design member, and picks the load cases offered for the tendon.
+ * the actual design member, where a line load gives way to the one that continues it, and picks
+ * the load cases offered for the tendon.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,12 @@
     public class BondedTendonViewModel : TendonViewModel
     {
         /// <summary>
+        /// Tolerance of relative positions (0-1) for recognizing that a line load begins or ends
+        /// exactly in the examined section.
+        /// </summary>
+        private const double LoadJointTolerance = 1e-07;
+
+        /// <summary>
         /// Subscribing to its own PropertyChanged passes every raised property name on to the model
         /// item; Release removes this subscription again.
         /// </summary>
@@ -268,7 +275,8 @@
 
         /// <summary>
         /// Six components in the order Fx, Fy, Fz, Mx, My, Mz; null if any object on the path to
-        /// the current cross-section or to the tendon results is missing.
+        /// the current cross-section or to the tendon results is missing. In a joint of two line
+        /// loads of the same type the value just after the joint is reported.
         /// </summary>
         public double[] EquivalentLoadInSection
         {
@@ -419,7 +427,8 @@
         /// <summary>
         /// Resolve total internal forces of given loads for specific actual section on member
         /// </summary>
-        /// <param name="load">Collection of line loads</param>
+        /// <param name="load">Collection of line loads; of two loads of the same type that meet in
+        /// the section only the following one is counted</param>
         /// <param name="member">Member of position</param>
         /// <param name="section">position 0-1</param>
         private static double[] LoadsInSection(IEnumerable<ILoadOnLine> load, IMember1D member, double section)
@@ -432,30 +441,34 @@
             }
 
             // Only line loads whose polyline is the member's geometry, compared with ==, are
-            // included.
-            IEnumerable<ILoadOnLine> loadForSection = load.Where(l => l.GeometryPolyLine == member.Geometry);
+            // included. Both ends of the load range are inclusive, so a section exactly at the
+            // start or end of a load still counts.
+            List<ILoadOnLine> loadForSection = load
+                .Where(l => l.GeometryPolyLine == member.Geometry && l.RelativeBeginPosition <= section && section <= l.RelativeEndPosition)
+                .ToList();
 
             foreach (ILoadOnLine loadLine in loadForSection)
             {
-                // Both ends of the load range are inclusive, so a section exactly at the start or
-                // end of a load still counts.
-                if (loadLine.RelativeBeginPosition <= section && section <= loadLine.RelativeEndPosition)
-                {
-                    LoadImpulse l = loadLine.GetImpulseOnPosition(section);
-                    // Load types other than Force and Moment add nothing.
-                    switch (loadLine.Type)
-                    {
-                        case LoadType.Force:
-                            lTot[0] += l.X;
-                            lTot[1] += l.Y;
-                            lTot[2] += l.Z;
-                            break;
-                        case LoadType.Moment:
-                            lTot[3] += l.X;
-                            lTot[4] += l.Y;
-                            lTot[5] += l.Z;
-                            break;
-                    }
+                // The joint of two loads lies in both ranges; only the following load is added.
+                if (IsContinuedByNextLoad(loadLine, loadForSection, section))
+                {
+                    continue;
+                }
+
+                LoadImpulse l = loadLine.GetImpulseOnPosition(section);
+                // Load types other than Force and Moment add nothing.
+                switch (loadLine.Type)
+                {
+                    case LoadType.Force:
+                        lTot[0] += l.X;
+                        lTot[1] += l.Y;
+                        lTot[2] += l.Z;
+                        break;
+                    case LoadType.Moment:
+                        lTot[3] += l.X;
+                        lTot[4] += l.Y;
+                        lTot[5] += l.Z;
+                        break;
                 }
             }
 
@@ -495,6 +508,24 @@
             }
 
             return lTot;
+        }
+
+        /// <summary>
+        /// True when the load ends in the section and another acting load of the same type takes
+        /// over from there.
+        /// </summary>
+        private static bool IsContinuedByNextLoad(ILoadOnLine loadLine, IEnumerable<ILoadOnLine> actingLoads, double section)
+        {
+            if (!loadLine.RelativeEndPosition.IsEqual(section, LoadJointTolerance))
+            {
+                return false;
+            }
+
+            // Loads that merely overlap do not follow each other and are all counted.
+            return actingLoads.Any(next => next.Type == loadLine.Type
+                && next.RelativeBeginPosition.IsEqual(section, LoadJointTolerance)
+                && next.RelativeBeginPosition > loadLine.RelativeBeginPosition
+                && next.RelativeEndPosition > loadLine.RelativeEndPosition);
         }
 
         protected override string GetTendonTypeName()
